GetEnabled on a service invocation always offers the invocation's label, even when the service queue is full or one of the channels it would reuse still holds messages. In those states MoveOneStep yields nothing, so anything relying on the enabled events treats a blocked process as able to proceed. The label should be offered only when the invocation can really happen. The steps themselves should not change.

GetEnabled adds Name + "!" + Channels.Length unconditionally and never looks at the configuration it is given. MoveOneStep is stricter. It goes ahead only while oldList.Count is below oldList.Size, and inside its loop it returns an empty list as soon as a channel named base plus ":" plus PortNumber already exists with messages in it. The two methods therefore disagree about when the process can act. The summary on GetEnabled admits half of this by saying queue capacity is not checked, and it does not mention occupied channels at all.

Take Name "svc", Channels a and b, and PortNumber "1". If the svc queue has size 1 and already holds one entry, MoveOneStep returns no configuration, while GetEnabled returns "svc!2". The same mismatch appears when the queue has room but b:1 holds one message. With the new check both states give an empty list from GetEnabled. If the queue has room and a:1 and b:1 are each either missing or empty, the label "svc!2" is still listed and the step still happens.

The simplest repair would be to have GetEnabled call MoveOneStep with a null event and look at the count. I decide against it because a successful step copies the channel map and instantiates the continuation, which is a lot of work just to answer yes or no. Copying the two conditions into GetEnabled would be cheap, but it would leave two versions of the rule free to drift apart, and that is the very fault here. I prefer one private predicate, CanInvoke, that reads the valuation without changing it, with both methods asking it.

In MoveOneStep the predicate takes the place of the capacity test, and the loop then only has to create channels that do not exist yet. Moving the occupancy test ahead of the loop does not alter which steps are possible: a blocked invocation returns the empty list either way, whatever event was requested. The predicate has to build channel names exactly as the loop does, suffix included, or it would inspect the wrong queues. A missing channel must count as free, since the step creates it. The summary on GetEnabled becomes false and needs rewording.

One consequence deserves a check: GetEnabled now reads eStep.GlobalEnv, so a caller that passes no configuration would fail where it used to get a label. MoveOneStep already needs that valuation, so real exploration probably always supplies it, but the call sites should be confirmed. Tests should cover a full queue, a queue with room plus one occupied channel in second position, reused empty channels, and channels that do not exist yet. In each case they should assert that GetEnabled lists the label exactly when MoveOneStep with a null event returns a configuration.

@@ -55,8 +55,8 @@
 
             ServiceQueue oldList = ev.ServiceChannels[Name];
 
-            //if the channel at the other end is not completely full
-            if (oldList.Count < oldList.Size)
+            //if neither the service queue nor a reused channel blocks the invocation
+            if (CanInvoke(ev))
             {
                 // The label is the service name and the number of channels passed. For example,
                 // two channels to svc give "svc!2".
@@ -78,16 +78,9 @@
                     newChannelOut[i] = newChannel;
                     newChannelMapping.Add(Channels[i], newChannel);
 
-                    // An existing channel with this name is reused only while empty. A non-empty
-                    // one blocks the invocation, and a missing one is created with the capacity at
-                    // the same index in ChannelSize.
-                    if (ChannelMap.ContainsKey(newChannel))
-                    {
-                        ChannelQueue p = ChannelMap[newChannel];
-                        if (!(p.Count <= 0))
-                            return newConfigurations;
-                    }
-                    else
+                    // An existing channel with this name is empty here and is reused. A missing
+                    // one is created with the capacity at the same index in ChannelSize.
+                    if (!ChannelMap.ContainsKey(newChannel))
                         ChannelMap.Add(newChannel, new ChannelQueue(this.ChannelSize[i]));
                 }
 
@@ -133,14 +126,33 @@
             return Process.GetGlobalVariables(visitedDef);
         }
 
+        // The invocation needs room in the service queue, and every channel it would reuse must be
+        // empty. A channel that does not exist yet never blocks it.
+        private bool CanInvoke(WSValuation ev)
+        {
+            ServiceQueue queue = ev.ServiceChannels[Name];
+            if (queue.Count >= queue.Size)
+                return false;
+
+            foreach (string c in Channels)
+            {
+                string channel = c + ":" + PortNumber;
+                if (ev.Channels.ContainsKey(channel) && ev.Channels[channel].Count > 0)
+                    return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
-        /// The label is listed without checking queue capacity, so MoveOneStep can still return no
-        /// configuration for it.
+        /// The label is listed only if the invocation is not blocked, which is the same condition
+        /// MoveOneStep uses.
         /// </summary>
         public override List<string> GetEnabled(Configuration eStep)
         {
             List<string> newConfigurations = new List<string>(1);
-            newConfigurations.Add(Name + "!" + Channels.Length);
+            if (CanInvoke(eStep.GlobalEnv as WSValuation))
+                newConfigurations.Add(Name + "!" + Channels.Length);
             return newConfigurations;
         }
 
